When the weapon recovery state rejects a call, the exception says too little. Reading the remaining share and advancing the countdown on an uninitialized value fail with the same sentence, which neither names the member used nor says how to get a valid value. A bad recovery duration and a bad time step also share one general sentence about time. Make these messages state which member was used, which time was wrong, and whether it was not a number, infinite or negative. Exception types, parameter names and accepted inputs must stay as they are.

The checks here are sound; what they say is weak. EnsureInitialized serves both Remaining01 and Advance and always throws the same InvalidOperationException text, that the player weapon recovery state is not initialized. EnsureNonNegativeFinite serves both Start and Advance and always says that time must be finite and non-negative. In each case a shared helper knows nothing about who called it, so the text can only be as general as the helper.

That matters because two of the users of this value sit far apart. PlayerEntity advances the state with its fixed step and starts a new countdown from a recovery duration, while PlayerHudController reads Remaining01 for the cooldown display. If only the message reaches a log, without a stack trace, an uninitialized value in gameplay code and one in display code read the same. The text also leaves out the remedy, which is short: assign Ready or the result of Start first.

For the argument checks I have to be fair to the present code: the exception already receives the parameter name and the rejected value. What is missing is the meaning. The sentence does not say whether the time is a recovery length or a step, nor which of the three rules was broken. These point to different mistakes: a negative time suggests a wrong subtraction or setting, while NaN or infinity probably comes from a division upstream. Saying so directly spares the reader from working it out from a raw float.

I let each call pass what it knows. The two state checks pass the name of their member through nameof, so a rename keeps the message right, and the two time checks pass a short Russian description of the quantity. The alternative is to throw separately in Start and Advance, but that repeats the condition and invites the copies to drift. Keeping one helper per rule leaves the decision to reject in one place and changes only the words.

Take Start(-0.5f). Today it throws ArgumentOutOfRangeException for duration with the value -0.5 and the general sentence. Afterwards the type, parameter and value are the same, and the general sentence is followed by one saying that the weapon recovery duration received a negative value. Take default(PlayerWeaponRecoveryState).Advance(0.02f): today the text stops at "не инициализирован.", and afterwards it goes on to name Advance and to point to Ready and Start.

The order of the reason checks needs care. Negative infinity is both infinite and below zero, and I want it called infinite, since that is the more telling fact. So NaN is tested first, then infinity, and whatever remains must be negative, because the helper is reached only after IsNonNegativeFinite has refused the value. In Advance the state is still checked before the step, so a default value given a NaN step keeps throwing InvalidOperationException, as the comment there promises.

Advance runs on every fixed step, so the successful path must not start building strings. The member names and descriptions passed in are compile-time constants, and the interpolation sits inside the throwing branches, so it happens only on failure. I also keep both existing sentences whole at the start of the new texts. Anything that looks for those sentences inside a message still finds them, though a comparison with the complete text would need updating, and I should check whether a test does that.

Tests should pin down the distinctions, not every word. On a default value, Remaining01 and Advance should each throw InvalidOperationException with their own member name in the message. Start and Advance should each be given NaN, both infinities and a negative number, checking the parameter name, the rejected value and the matching reason. One more case should give a default value an invalid step and confirm that the state error wins. A zero duration and a zero step belong there too, since both must still be accepted.

@@ -76,7 +76,7 @@
             // 1, and Ready returns 0.
             get
             {
-                EnsureInitialized();
+                EnsureInitialized(nameof(Remaining01));
 
                 // Catching a near-zero Duration before the division avoids dividing by zero or by
                 // a tiny number.
@@ -109,7 +109,10 @@
         {
             // Negative, NaN or infinite durations throw ArgumentOutOfRangeException before any
             // state is built.
-            EnsureNonNegativeFinite(duration, nameof(duration));
+            EnsureNonNegativeFinite(
+                duration,
+                nameof(duration),
+                "Длительность восстановления оружия");
 
             // For example, Start(0.00005f) returns Ready instead of an active state too short to
             // count.
@@ -130,8 +133,11 @@
         {
             // Checks the current state first, then the step, so a default value throws
             // InvalidOperationException even when the step is also invalid.
-            EnsureInitialized();
-            EnsureNonNegativeFinite(fixedDeltaTime, nameof(fixedDeltaTime));
+            EnsureInitialized(nameof(Advance));
+            EnsureNonNegativeFinite(
+                fixedDeltaTime,
+                nameof(fixedDeltaTime),
+                "Шаг восстановления оружия");
 
             // An idle weapon or a zero step returns this value unchanged.
             if (IsActive == false || fixedDeltaTime <= 0f)
@@ -190,24 +196,49 @@
             return !left.Equals(right);
         }
 
-        private void EnsureInitialized()
+        /// <summary>
+        /// The message names the member that was used, since every caller fails for the same reason.
+        /// </summary>
+        private void EnsureInitialized(string memberName)
         {
             if (IsInitialized == false)
             {
                 throw new InvalidOperationException(
-                    "Player weapon recovery state не инициализирован.");
-            }
-        }
-
-        private static void EnsureNonNegativeFinite(float value, string parameterName)
+                    "Player weapon recovery state не инициализирован. "
+                    + $"Обращение к {memberName} невозможно: сначала присвойте "
+                    + $"{nameof(Ready)} или результат {nameof(Start)}.");
+            }
+        }
+
+        private static void EnsureNonNegativeFinite(
+            float value,
+            string parameterName,
+            string timeDescription)
         {
             if (IsNonNegativeFinite(value) == false)
             {
                 throw new ArgumentOutOfRangeException(
                     parameterName,
                     value,
-                    "Время должно быть конечным и неотрицательным.");
-            }
+                    "Время должно быть конечным и неотрицательным. "
+                    + $"{timeDescription}: {DescribeInvalidTime(value)}.");
+            }
+        }
+
+        /// <summary>
+        /// Expects a value already rejected by IsNonNegativeFinite. Negative infinity is reported
+        /// as infinite, not as negative.
+        /// </summary>
+        private static string DescribeInvalidTime(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return "получено не число (NaN)";
+            }
+
+            return float.IsInfinity(value)
+                ? "получено бесконечное значение"
+                : "получено отрицательное значение";
         }
 
         /// <summary>
